Clearing animation waits for a whole combat zone does more work than it should. For every unit in the zone, dead ones included, the full list of pending awaits is walked again and each await is called, even those that no unit clear can cancel and those already cancelled. The cost grows as units times awaits, at a moment when the client is already busy.

Make the zone-wide clear read the pending awaits only once and spend per-unit work only on awaits that can still be cancelled. Which flags are reset and which awaits end up cancelled must not change, and clearing a single unit must behave as it does now.

ClearCombatZoneAnimationWaitState is a thin loop today: for each handle from GetUnitsInCombatZoneIncludingDead it calls ClearUnitAnimationWaitState. That method resets eight per-unit flags and then calls NotifyAwaitsOnClearUnitAnimationWaitState, which walks all of ConditionAwaitedWorldStateChanges and calls OnClearUnitAnimationWaitState on every entry. For one unit that is reasonable. For a zone, the same list is walked from the start once per unit.

Much of that walking cannot have any effect. The comment in the notify method already says that awaits bound to other units, and the stalled-message awaits, ignore the call. An await whose Cancelled is already true gains nothing from a second match either, because its handler only assigns true again. So the zone loop keeps asking questions whose answers are known after a single look at the list.

Take a zone with units 1, 2, 3 and 4, and three pending awaits: a WaitForTimeToTimeoutAndUnlockInput and a WaitForEndTurnStateStalledOut, both with LocalPlayerUnitHandle set to unit 2, and one stalled-message await. The present lines make four passes over three entries, so twelve interface calls, and exactly two of them set Cancelled. The remaining ten do nothing.

What I want is one pass that picks out the awaits worth checking, followed by the unit loop against that shorter list. To pick them out I have to know whether an await is bound to a unit at all, and the interface method does not tell me: it takes a handle and returns nothing. The five unit-bound awaits do share one shape, though. Each has a public Cancelled field and a handler that compares the incoming handle with a stored one.

That shape goes into a private abstract base, UnitBoundAwait, which holds Cancelled and the comparison. Each of the five classes supplies its handle through BoundUnitHandle. The handle fields keep their present names, LocalPlayerUnitHandle in three classes and UnitHandle in two, because the scheduling code probably assigns them by name. Cancelled stays a public field reachable through each class, so code that reads it from a concrete await still compiles, and the ToString overrides find it by inheritance.

I consider widening IConditionAwaitingWorldStateChange with a property or a return value instead. The interface is declared in another part of the system, next to its scheduling code, and every implementer would have to grow a member that means nothing to the stalled-message awaits. A base class keeps the distinction where it matters and leaves the contract alone.

Putting the zone's handles in a hash set and testing each await against it is another way to get a single pass. It would rest on EntityHandle hashing and comparing equal in the same way its == operator does, which I would have to check first. The present handlers use ==, so I keep that exact comparison. The number of unit-bound awaits is probably small, which makes a short list at least as good as a set.

The comparison lives in TryCancelForUnit, which sets Cancelled on a match and reports whether it matched. OnClearUnitAnimationWaitState simply forwards to it, so the single-unit route and the zone route cannot drift apart. On a match, the zone route also takes the await off its working list, by moving the last entry into the gap and dropping the tail. Order has no meaning here, and since the loop runs from the end, the entry that moves has already been checked against the current unit.

With the same four units and three awaits, the new lines look at the three awaits once and keep two. Unit 1 is compared with both and matches neither. Unit 2 matches both, and the list is empty. Units 3 and 4 only have their flags reset. That is three type tests and four comparisons in place of twelve calls, with the same two awaits cancelled. If nothing unit-bound is pending, the whole zone costs one walk over the list plus the resets.

An await bound to a unit outside the zone, say unit 9, stays on the working list through all four units and is never cancelled, just as now. An await whose handle is still EntityHandle.InvalidEntity matches only if the zone yields that same invalid handle, which is also the present rule. If the zone yields a unit twice, its flags are reset twice and the second round finds nothing further to cancel.

The flag resets move into ResetUnitAnimationFlags, so both routes reset the same eight flags in the same order. ClearUnitAnimationWaitState calls it and then notifies every await, as before. In the zone loop each unit still has its flags reset before its awaits are cancelled. The one difference in timing is that the await list is read before the first reset rather than after each one. That would matter only if a Reset call added awaits, which is unlikely for what looks like a plain flag reset, but it deserves a quick check.

The working list is a private instance field on State, so a zone clear does not allocate a new list each time. I clear it before filling it, so that an exception halfway through an earlier clear cannot leave stale entries behind, and again at the end, so that it does not keep finished awaits alive. It is not static: two State instances must not share a scratch buffer.

One thing needs checking beyond these lines. The zone route now reaches only awaits derived from UnitBoundAwait, so an await declared elsewhere with its own cancelling handler would be missed by it. I expect that there is none, since the await types are grouped together in one region here, but a search for implementers of the interface settles it. The summary on the base class states the rule for anyone who adds a type later.

A test should pin the outcome rather than the number of calls. With awaits bound to a unit in the zone, to a unit outside it and to no unit at all, a zone clear should cancel only the first, and two awaits on the same unit should both be cancelled, which exercises the swap on removal. A second zone clear after new awaits have been queued should cancel those too, which shows that the buffer starts fresh. Clearing a single unit should give the same Cancelled values as today.

@@ -396,23 +396,51 @@
 
         #region Await Items
         /// <summary>
-        /// Cancelled becomes true when ClearUnitAnimationWaitState is called for the stored local
+        /// Base of the awaits that belong to one unit: clearing that unit's animation waits sets
+        /// Cancelled. A zone-wide clear only considers awaits derived from this class, so any await
+        /// that a unit clear has to cancel must derive from it; awaits that ignore unit clears
+        /// implement the interface directly.
+        /// </summary>
+        private abstract class UnitBoundAwait : IConditionAwaitingWorldStateChange
+        {
+            public bool Cancelled;
+
+            /// <summary>
+            /// The unit whose clear cancels this await.
+            /// </summary>
+            protected abstract EntityHandle BoundUnitHandle { get; }
+
+            /// <summary>
+            /// Sets Cancelled when unitHandle is the bound unit, and returns whether it was.
+            /// </summary>
+            public bool TryCancelForUnit(EntityHandle unitHandle)
+            {
+                if (unitHandle == BoundUnitHandle)
+                {
+                    Cancelled = true;
+                    return true;
+                }
+
+                return false;
+            }
+
+            public void OnClearUnitAnimationWaitState(EntityHandle unitHandle)
+            {
+                TryCancelForUnit(unitHandle);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled becomes true when the animation waits are cleared for the stored local
         /// player handle; while the handle is still InvalidEntity, only a call made with that same
         /// invalid handle would match.
         /// </summary>
-        private class WaitForTimeToTimeoutAndUnlockInput : IConditionAwaitingWorldStateChange
+        private class WaitForTimeToTimeoutAndUnlockInput : UnitBoundAwait
         {
             public EntityHandle LocalPlayerUnitHandle = EntityHandle.InvalidEntity;
             public double? TimeWaitBegan;
-            public bool Cancelled;
-            
-            public void OnClearUnitAnimationWaitState(EntityHandle unitHandle)
-            {
-                if (unitHandle == LocalPlayerUnitHandle)
-                {
-                    Cancelled = true;
-                }
-            }
+
+            protected override EntityHandle BoundUnitHandle => LocalPlayerUnitHandle;
             
             public override string ToString()
             {
@@ -424,19 +452,12 @@
         /// Same cancellation rule as the input-unlock timeout: a clear for the local player's
         /// handle sets Cancelled, which is never set back to false here.
         /// </summary>
-        private class WaitForEndTurnStateStalledOut : IConditionAwaitingWorldStateChange
+        private class WaitForEndTurnStateStalledOut : UnitBoundAwait
         {
             public EntityHandle LocalPlayerUnitHandle = EntityHandle.InvalidEntity;
             public double? TimeWaitBegan;
-            public bool Cancelled;
-            
-            public void OnClearUnitAnimationWaitState(EntityHandle unitHandle)
-            {
-                if (unitHandle == LocalPlayerUnitHandle)
-                {
-                    Cancelled = true;
-                }
-            }
+
+            protected override EntityHandle BoundUnitHandle => LocalPlayerUnitHandle;
             
             public override string ToString()
             {
@@ -447,19 +468,12 @@
         /// <summary>
         /// Mirrors the end-turn stall await: a clear for LocalPlayerUnitHandle sets Cancelled.
         /// </summary>
-        private class WaitForResumeTurnStateStalledOut : IConditionAwaitingWorldStateChange
+        private class WaitForResumeTurnStateStalledOut : UnitBoundAwait
         {
             public EntityHandle LocalPlayerUnitHandle = EntityHandle.InvalidEntity;
             public double? TimeWaitBegan;
-            public bool Cancelled;
-
-            public void OnClearUnitAnimationWaitState(EntityHandle unitHandle)
-            {
-                if (unitHandle == LocalPlayerUnitHandle)
-                {
-                    Cancelled = true;
-                }
-            }
+
+            protected override EntityHandle BoundUnitHandle => LocalPlayerUnitHandle;
             
             public override string ToString()
             {
@@ -523,21 +537,14 @@
         /// Matches on UnitHandle, the unit the flow runs for, rather than on a local player handle;
         /// a clear for that unit sets Cancelled.
         /// </summary>
-        private class WaitForAbilityAnimationCancelableOrCompleteToUnlockActionMoveAndBeginTargeting : IConditionAwaitingWorldStateChange
+        private class WaitForAbilityAnimationCancelableOrCompleteToUnlockActionMoveAndBeginTargeting : UnitBoundAwait
         {
             public EntityHandle UnitHandle = EntityHandle.InvalidEntity; // the unit EntityHandle this flow is applied to
             public bool IsUnitImmobile; // bool explicitly stored here so it's not vulnerable to modification by cards played during the flow
             public bool WasPlayedFromActionNode; // bool explicitly stored here so it's not vulnerable to modification by cards played during the flow
             public bool HasAnimation; // bool explicitly stored here so it's not vulnerable to modification by cards played during the flow
-            public bool Cancelled;
-
-            public void OnClearUnitAnimationWaitState(EntityHandle unitHandle)
-            {
-                if (unitHandle == UnitHandle)
-                {
-                    Cancelled = true;
-                }
-            }
+
+            protected override EntityHandle BoundUnitHandle => UnitHandle;
 
             public override string ToString()
             {
@@ -549,21 +556,14 @@
         /// Same cancellation rule and snapshot flags as the move-and-begin-targeting await; the two
         /// are counterparts of the two SetupUnlockAction queue items.
         /// </summary>
-        private class WaitForAbilityAnimationCancelableOrCompleteToUnlockActionFinalize : IConditionAwaitingWorldStateChange
+        private class WaitForAbilityAnimationCancelableOrCompleteToUnlockActionFinalize : UnitBoundAwait
         {
             public EntityHandle UnitHandle = EntityHandle.InvalidEntity; // the unit EntityHandle this flow is applied to
             public bool IsUnitImmobile; // bool explicitly stored here so it's not vulnerable to modification by cards played during the flow
             public bool WasPlayedFromActionNode; // bool explicitly stored here so it's not vulnerable to modification by cards played during the flow
             public bool HasAnimation; // bool explicitly stored here so it's not vulnerable to modification by cards played during the flow
-            public bool Cancelled;
-
-            public void OnClearUnitAnimationWaitState(EntityHandle unitHandle)
-            {
-                if (unitHandle == UnitHandle)
-                {
-                    Cancelled = true;
-                }
-            }
+
+            protected override EntityHandle BoundUnitHandle => UnitHandle;
 
             public override string ToString()
             {
@@ -586,6 +586,12 @@
             /// </summary>
             private static int debugMessageCounter;
             private static float debugTimeSinceLastMessage;
+
+            /// <summary>
+            /// Working list of ClearCombatZoneAnimationWaitState, kept so that a zone clear does not
+            /// allocate; empty outside that method.
+            /// </summary>
+            private readonly List<UnitBoundAwait> zoneClearAwaits = new List<UnitBoundAwait>();
 
             #region Client-only Methods
 
@@ -615,22 +621,66 @@
 
             /// <summary>
             /// Clears every unit in the zone, dead units included; Team.None is passed as the team
-            /// argument to GetUnitsInCombatZoneIncludingDead.
+            /// argument to GetUnitsInCombatZoneIncludingDead. The pending awaits are read once for
+            /// the whole zone, and each unit is compared only with those it could still cancel.
             /// </summary>
             public void ClearCombatZoneAnimationWaitState(EntityHandle combatZoneHandle, UnitCombatDB.IReadonly unitCombatDbRo)
             {
+                CollectZoneClearAwaits();
+
                 foreach (EntityHandle unitHandle in unitCombatDbRo.GetUnitsInCombatZoneIncludingDead(combatZoneHandle, Team.None))
                 {
-                    ClearUnitAnimationWaitState(unitHandle);
-                }
+                    ResetUnitAnimationFlags(unitHandle);
+                    CancelZoneClearAwaitsForUnit(unitHandle);
+                }
+
+                // Awaits of units outside the zone are still listed; let go of them so the list
+                // does not keep finished awaits alive.
+                zoneClearAwaits.Clear();
+            }
+
+            private void CollectZoneClearAwaits()
+            {
+                zoneClearAwaits.Clear();
+
+                foreach (var awaitCondition in ConditionAwaitedWorldStateChanges)
+                {
+                    if (awaitCondition is UnitBoundAwait unitBoundAwait && !unitBoundAwait.Cancelled)
+                    {
+                        zoneClearAwaits.Add(unitBoundAwait);
+                    }
+                }
+            }
+
+            private void CancelZoneClearAwaitsForUnit(EntityHandle unitHandle)
+            {
+                for (int i = zoneClearAwaits.Count - 1; i >= 0; i--)
+                {
+                    if (zoneClearAwaits[i].TryCancelForUnit(unitHandle))
+                    {
+                        // Order does not matter, so the last entry, already checked for this unit,
+                        // fills the gap and later units have one await less to compare.
+                        int lastIndex = zoneClearAwaits.Count - 1;
+                        zoneClearAwaits[i] = zoneClearAwaits[lastIndex];
+                        zoneClearAwaits.RemoveAt(lastIndex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears a single unit; the awaits are notified only after all the flag resets.
+            /// </summary>
+            public void ClearUnitAnimationWaitState(EntityHandle unitHandle)
+            {
+                ResetUnitAnimationFlags(unitHandle);
+                NotifyAwaitsOnClearUnitAnimationWaitState(unitHandle);
             }
 
             /// <summary>
             /// Resets every per-unit animation flag, including LocalPlayerUnitAwaitingAction, which
-            /// the dead-unit path leaves alone, but does not touch UnitDeadOrDying; the awaits are
-            /// notified only after all the resets.
-            /// </summary>
-            public void ClearUnitAnimationWaitState(EntityHandle unitHandle)
+            /// the dead-unit path leaves alone, but does not touch UnitDeadOrDying.
+            /// </summary>
+            private void ResetUnitAnimationFlags(EntityHandle unitHandle)
             {
                 UnitSpawnAnimationCompleted.Reset(unitHandle);
                 LocalPlayerUnitAwaitingAction.Reset(unitHandle);
@@ -640,11 +690,11 @@
                 UnitAbilityAnimationCancelableOrCompleted.Reset(unitHandle);
                 UnitAbilityAnimationCompleted.Reset(unitHandle);
                 UnitAbilityAnimationTimedOut.Reset(unitHandle);
-                NotifyAwaitsOnClearUnitAnimationWaitState(unitHandle);
             }
 
             private void NotifyAwaitsOnClearUnitAnimationWaitState(EntityHandle unitHandle)
             {
+                // Used for single-unit clears; a zone clear goes through its own shorter list.
                 // Every pending await is notified; those bound to other units, and the
                 // stalled-message awaits, ignore the call, and no await is removed here.
                 foreach (var awaitCondition in ConditionAwaitedWorldStateChanges)
